A consist fingerprint can disagree with itself about which unit leads. When locomotive positions start at 0 instead of 1, `LeadLocomotiveId` names the second unit, while the description and the head of `Locomotives` name the first. The same consist numbered from 1 gets an identical hash but a different lead. The lead should always be the unit with the lowest position, so that it agrees with the description, the list order and the hash. `LeadLocomotiveId` may change for consists with a position below 1. Hashes and description texts must stay exactly as they are, because saved data may depend on them.

The weakness is in how `Create` chooses the lead. It first looks for an entry whose `Position` equals 1, and only when there is none does it fall back to the entry with the lowest `Position`. Everything else built in the same method works from ascending `Position` alone: the `Locomotives` list is sorted that way, `ComputeHash` iterates that way, and `BuildDescription` takes the first entry of that same order as the lead it prints. So there are two definitions of "lead" in play, and they agree only as long as no position below 1 appears together with an entry at position 1.

Nothing stops a position from being below 1. It is a plain int with an init accessor, so an entry that never sets it carries 0, and a caller that numbers units from a loop index also starts at 0. The comment on the property says 1 is the lead, but `Create` accepts other numberings on purpose, since it has a fallback for consists with no position-1 entry. A zero-based consist of two or more units never reaches that fallback, because its second unit sits at position 1 and is picked straight away.

Take two units, A at position 0 and B at position 1, with no cars. Under the present lines `FirstOrDefault` finds B, so `LeadLocomotiveId` is B. The sorted list is A then B, so `Locomotives[0]` is A. `BuildDescription` sorts again and prints A after "lead:". One object therefore gives two answers to the same question, and a person reading the description sees a different lead from the one the code hands out.

The second consequence is worse for a type meant to be an identity. Number the same two units 1 and 2 and the order is still A then B, so the hash comes out the same, yet `LeadLocomotiveId` is now A. Two fingerprints with equal hashes carry different leads. Anything that treats the hash as the key and then reads the lead gets a result that depends on which numbering happened to be used first. The comment on `Create` promises that swapping which unit leads changes the hash, and here the reported lead swaps without the hash moving.

With the new lines, A at 0 and B at 1 give A as `LeadLocomotiveId`, A at the head of `Locomotives`, and A in the description. Numbering them 1 and 2 gives exactly the same three answers. A longer case shows the gap more sharply: positions -1, 0 and 1 currently make the last unit the lead, whereas the lowest-position rule makes it the unit at -1, which is already first in the list and first in the description.

I settle on the lowest position as the single rule because it is what the rest of the code already uses. It also makes the lead a function of the order that gets hashed: equal order means equal lead, whatever the absolute numbers are. That is the property an identity needs, and it comes without touching the hash at all.

The opposite choice would be to keep position 1 as the lead and make the description follow it. That would settle the description, but the lead could still sit in the middle of `Locomotives`, and two numberings of one consist would still share a hash while disagreeing on the lead. Curing that would mean feeding positions into the hash or moving the position-1 unit to the front before hashing. Either changes digests that are probably used as keys for stored calibration data, so I rule it out.

Rejecting positions below 1 with an exception is another option. It would make the comment on `Position` true in saying that 1 is the lead, but it would turn calls that succeed today into failures, and the numbering is harmless once only the relative order counts. I prefer to correct the comment so it states the real rule: numbering normally starts at 1, and the lowest value leads.

To keep the two definitions from drifting apart again, I want the sort to exist in one place. `Create` computes the running order once through a small private helper, takes its first entry as the lead, and passes the ordered list to `ComputeHash` and `BuildDescription`. `BuildDescription` also receives the lead entry instead of working it out again. The list stored in `Locomotives` is that same ordered list, freshly created by `ToList`, so it is as independent of the caller's collection as the present one.

Ties need care, because the order of tied entries affects the hash. `OrderBy` is stable, so entries sharing a position keep the caller's order, and the helper uses the same `OrderBy` with the same key. If two units both claim position 1 and nothing is lower, `FirstOrDefault` returns the first of them in input order, and the head of the stable sort is that same unit. I leave ties order-dependent: a tie-break by id would change some existing hashes, and it would invent an order the caller never gave.

The other existing cases come out the same as well. When every position is 1 or higher and one of them is 1, that one is also the lowest. When there is no position 1, as with 2 and 3, the present fallback already picks the lowest. The empty list is still refused before any ordering happens, so taking the first element of the ordered list is safe. The only visible difference is `LeadLocomotiveId` for a consist that has both a position below 1 and an entry at position 1.

One situation deserves an honest mention. If someone numbers a consist from 1 but forgets to set one unit's position, that unit carries 0 and becomes the lead. That may not be what they meant, but the unit is already first in the list, the hash and the description today, so the new result is at least consistent, and the mistake is easier to notice than when the fields contradict each other.

On the caller side, the calibration service logs the first twelve characters of the hash, and a repository test builds its fingerprint with `CreateSingleLoco`. Neither is affected: the hashed text keeps its order, and a single entry at position 1 is the lead under both rules. Whether any consumer saves `LeadLocomotiveId` separately still has to be checked, since a stored lead for a zero-based consist would differ from a newly computed one.

A test should build the same units numbered 0 and 1, then 1 and 2, and assert equal hashes and equal `LeadLocomotiveId`, with the lead equal to `Locomotives[0].LocomotiveId` and its id present in the description. A second case with positions -1, 0 and 1, passed in shuffled order, guards against the lead depending on input order. A third should pin that two entries tied at position 1 keep the first one given as the lead. A fixed expected digest for an ordinary consist numbered from 1 is also worthwhile, because it would catch any accidental change to the hashed text.

@@ -11,7 +11,11 @@
 {
     public Guid LocomotiveId { get; init; }
 
-    /// <summary>Locomotive sequence number — 1 = lead, 2 = second unit, etc.</summary>
+    /// <summary>
+    /// Locomotive sequence number, counted from the leading end: the lowest Position in the
+    /// consist is the lead, the next one up is the second unit, etc. Numbering normally starts
+    /// at 1, but only the relative order matters.
+    /// </summary>
     public int Position { get; init; }
 
     /// <summary>
@@ -42,8 +46,16 @@
 /// </summary>
 public sealed class ConsistFingerprint
 {
+    /// <summary>
+    /// The leading unit, i.e. the one with the lowest Position. <see cref="Create"/> always takes
+    /// it from the head of <see cref="Locomotives"/>, so the same running order always reports
+    /// the same lead, however the positions are numbered.
+    /// </summary>
     public Guid LeadLocomotiveId { get; init; }
 
+    /// <summary>
+    /// The locomotives in running order, lead first, when built by <see cref="Create"/>.
+    /// </summary>
     public IReadOnlyList<ConsistLocomotiveEntry> Locomotives { get; init; } = [];
 
     public IReadOnlyList<Guid> CarIds { get; init; } = [];
@@ -68,6 +80,11 @@
     /// Locomotive ORDER is part of the identity: swapping which unit leads changes
     /// the hash even with the identical set, while flipping any single member's
     /// Orientation also changes the hash.
+    /// <para>
+    /// ORDER means the relative order of the Positions, not their absolute values: a consist
+    /// numbered from 0 and the same consist numbered from 1 get the same hash and the same
+    /// lead.
+    /// </para>
     /// </summary>
     public static ConsistFingerprint Create(
         IReadOnlyList<ConsistLocomotiveEntry> locomotives,
@@ -78,19 +95,20 @@
         if (locomotives.Count == 0)
             throw new ArgumentException("At least one locomotive is required", nameof(locomotives));
 
-        // Lead = the entry at Position==1; fall back to the lowest Position if there is
-        // no position-1 entry.
-        var lead = locomotives.FirstOrDefault(l => l.Position == 1) ?? locomotives.OrderBy(l => l.Position).First();
-        // Hash and description sort by Position internally, so caller order only matters when
-        // Positions tie. OrderBy is stable, so tied entries keep input order and that order
-        // changes the hash.
-        var hash = ComputeHash(locomotives, carIds);
-        var description = BuildDescription(locomotives, carIds);
+        // One running order feeds the lead, the hash, the description and the stored list, so
+        // they cannot disagree about which unit comes first.
+        var ordered = InRunningOrder(locomotives);
+
+        // Lead = the head of that order. Searching for Position==1 instead would pick the second
+        // unit of a consist that is numbered from 0.
+        var lead = ordered[0];
+        var hash = ComputeHash(ordered, carIds);
+        var description = BuildDescription(ordered, lead, carIds);
 
         return new ConsistFingerprint
         {
             LeadLocomotiveId = lead.LocomotiveId,
-            Locomotives = locomotives.OrderBy(l => l.Position).ToList(),
+            Locomotives = ordered,
             CarIds = carIds.ToList(),
             Hash = hash,
             Description = description
@@ -109,15 +127,27 @@
             Orientation = "Forward",
             Role = "Lead",
         };
-        // The entry has Position 1, so it becomes both the lead and the description's lead.
+        // The only entry is the head of the running order, so it becomes the lead.
         return Create([entry], []);
     }
 
-    private static string ComputeHash(IReadOnlyList<ConsistLocomotiveEntry> locomotives, IReadOnlyList<Guid> carIds)
+    /// <summary>
+    /// Sorts the locomotives by ascending Position, lead first. Caller order only matters when
+    /// Positions tie: OrderBy is stable, so tied entries keep input order and that order
+    /// changes the hash.
+    /// </summary>
+    private static List<ConsistLocomotiveEntry> InRunningOrder(IReadOnlyList<ConsistLocomotiveEntry> locomotives) =>
+        locomotives.OrderBy(l => l.Position).ToList();
+
+    /// <summary>
+    /// Hashes the consist. <paramref name="ordered"/> must already be in running order.
+    /// </summary>
+    private static string ComputeHash(IReadOnlyList<ConsistLocomotiveEntry> ordered, IReadOnlyList<Guid> carIds)
     {
         var sb = new StringBuilder();
-        foreach (var l in locomotives.OrderBy(l => l.Position))
+        foreach (var l in ordered)
         {
+            // Position itself is not written to the hashed text; only the order it gives counts.
             // The "N" format is a fixed 32 hex digits with no hyphens, so every id has the same
             // length in the hashed text.
             sb.Append(l.LocomotiveId.ToString("N"));
@@ -140,12 +170,19 @@
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(sb.ToString()))).ToLowerInvariant();
     }
 
-    private static string BuildDescription(IReadOnlyList<ConsistLocomotiveEntry> locomotives, IReadOnlyList<Guid> carIds)
+    /// <summary>
+    /// Builds the readable summary. The lead is passed in rather than worked out again, so the
+    /// text always names the same unit as <see cref="LeadLocomotiveId"/>.
+    /// </summary>
+    private static string BuildDescription(
+        IReadOnlyList<ConsistLocomotiveEntry> ordered,
+        ConsistLocomotiveEntry lead,
+        IReadOnlyList<Guid> carIds)
     {
-        var n = locomotives.Count;
+        var n = ordered.Count;
         var c = carIds.Count;
-        var lead = locomotives.OrderBy(l => l.Position).First().LocomotiveId;
-        return $"{n} loco(s) [lead: {lead:N}...{lead.ToString("N").Substring(0, 8)}] + {c} car(s)";
+        var leadId = lead.LocomotiveId;
+        return $"{n} loco(s) [lead: {leadId:N}...{leadId.ToString("N").Substring(0, 8)}] + {c} car(s)";
     }
 
     public override string ToString() => $"ConsistFingerprint({Hash[..12]}... {TotalLocomotiveCount}L+{TotalCarCount}C)";
